A landing card keeps the issue date, the end of the permitted stay and the number of days permitted as three unrelated values. If only the end date is left unassigned, it reads as 01/01/0001 even though the other two determine it; if only the day count is missing, it reads as 0. The constancy report can then show a meaningless end date. Reading either value should give the calendar-day result implied by the other two, including where the count was explicitly 0. Assigned end dates and non-zero counts must read back untouched, impossible combinations must read as today, and the serialized form must not change.

The card describes one stay with three values: dFechaEmision, dFechaPermanencia and nCantidadDiasPermiso. Today each getter simply returns its own backing field, and the header comment says outright that no code links the dates to the day count and that callers must keep any relation. That makes a partly filled card misleading: two of the values can be present and determine the third, yet the third still reads as its initializer value.

The initializers explain what a reader gets. dFechaPermanencia_ starts as new DateTime(), which is 1 January of year 1, and nCantidadDiasPermiso_ starts as 0. Neither looks like an error to the code that receives it. The form that prints the constancy passes dFechaPermanencia through Convert.ToDateTime into the report's fechaFin, and that conversion accepts the year 1 date without complaint. Whether the remote service always fills all three values still has to be checked, but the class itself gives no protection when it does not.

Take a card issued on 10 March 2020 with 15 days permitted and no end date assigned. Under the present getter dFechaPermanencia returns 01/01/0001. With the new getter it returns 25 March 2020 at midnight, because the issue date is reduced to its calendar day and 15 days are added. The day count itself still reads 15, since it was assigned.

The opposite case needs more care with hours. Suppose the card is issued on 10 March 2020 at 18:30, ends on 15 March 2020 at 00:00, and has no count. Today nCantidadDiasPermiso returns 0. Subtracting the raw values would give four days and five and a half hours, so the Days part would be 4, which depends on the hour at which somebody stamped the card. Comparing calendar days gives 5, and that is what I want. It also makes the two directions agree: 5 days from 10 March lands on 15 March again.

I considered doing this in the setters, so that assigning the issue date and the count would fill the end date at once. The trouble is order. Cards are built with object initializers, where each property is assigned in turn, so a setter would have to cope with every sequence, and a value it had filled in would be indistinguishable from one the caller supplied. If the issue date were corrected afterwards, the filled-in end date would stay stale. Working the value out on reading has none of these problems: it depends only on what the fields hold at that moment.

It also keeps the serialized form intact. The class is marked Serializable and formatters write its private fields, so a new field, say a flag recording whether a count was assigned, would alter what travels between client and service. I therefore add only private methods and leave the fields alone. The consequence is that a worked-out value is never written; each side works it out when it reads the property, which means both sides need the updated class to see the same answer. The class comment should say so.

Without such a flag, a count of 0 has to stand for not assigned. The visible effect is that a caller who explicitly assigns 0 while the end date falls after the issue date now reads the difference instead. I accept that, because such a card contradicts itself, and the dates are the more specific information. If both dates fall on the same day, the count still reads 0, which is also the right answer there. A negative count is not treated as missing and comes back as it was assigned.

When all three values are set and disagree, I do not want the class to choose a winner. An end date that was assigned is returned with its time of day untouched, and a non-zero count is returned as it is, even if the dates suggest another number. Correcting or rejecting them could break code that fills cards from records today. The header comment must lose its claim that nothing links the values, but it should still say that agreement between three assigned values is the callers' responsibility.

Some combinations cannot be completed, and they should read as they do now. With no issue date there is no starting point, so both getters return their fields. With an end date before the issue date, the count remains 0 rather than turning negative. With a count of 0 or less and no end date, the end date remains at 01/01/0001. I will not work back an issue date from the other two either: issuing is an event that somebody records, and inventing it would be worse than leaving it blank.

There is one new way to fail that I have to close. AddDays throws ArgumentOutOfRangeException when the result passes the largest DateTime, and a property that has never thrown must not start doing so because of an absurd count. Before adding, I compare the count with the whole days left between the issue date and DateTime.MaxValue.Date. If it does not fit, the getter returns the unassigned end date, as now.

The two methods must read the backing fields and not the properties, otherwise each getter could call the other without end. Using the fields also guarantees that one worked-out value never feeds the other: the end date is completed only from an assigned count, and the count only from an assigned end date. The setters stay as they are, so assigning a value later immediately takes over from the worked-out one.

Tests should pin down both examples above, with the properties assigned in different orders, plus a corrected issue date moving the worked-out end date. They should also cover an assigned end date with a time of day and a disagreeing count reading back unchanged, an end before the issue date, equal days, a missing issue date, an int.MaxValue count that does not throw, and a card that keeps reading the same after a serialization round trip.

@@ -2,8 +2,10 @@
  * A serializable record that gathers name strings, contact, nationality and document fields,
  * several dates, a day count, a session number and a byte-array image. The constructor does
  * nothing, so value-type fields take their initializer values (0, Guid.Empty, DateTime.MinValue)
- * and every string and the byte array start as null. No code here links the dates to
- * nCantidadDiasPermiso, so any relation between them must be kept by callers.
+ * and every string and the byte array start as null. dFechaEmision, dFechaPermanencia and
+ * nCantidadDiasPermiso describe one stay: when only the end date or only the day count is
+ * missing, its getter works it out from the other two. Nothing checks the three against each
+ * other when all are assigned, so keeping them in agreement is still up to callers.
  */
 using System;
 
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// [Serializable] makes formatters write every private field, including the full contents of
-    /// the byte array.
+    /// the byte array. Only assigned values are written: an end date or day count that a getter
+    /// works out is not stored in its field, and is worked out again after deserialization.
     /// </summary>
     [Serializable]
     public class LandingCard
@@ -181,6 +184,10 @@
 		
 		//dFechaEmision
 		private DateTime dFechaEmision_ = new DateTime();
+		/// <summary>
+		/// First day of the stay. It is never worked out from the other two values: while it is
+		/// unassigned, dFechaPermanencia and nCantidadDiasPermiso return just what was assigned.
+		/// </summary>
 		public DateTime dFechaEmision
 		{
 			get{ return dFechaEmision_; }
@@ -189,17 +196,27 @@
 		
 		//dFechaPermanencia
 		private DateTime dFechaPermanencia_ = new DateTime();
+		/// <summary>
+		/// Last day of the stay. An assigned value is returned untouched. While it is unassigned,
+		/// the getter returns dFechaEmision plus nCantidadDiasPermiso calendar days, at midnight,
+		/// or DateTime.MinValue when those two do not determine a valid date.
+		/// </summary>
 		public DateTime dFechaPermanencia
 		{
-			get{ return dFechaPermanencia_; }
+			get{ return CalcularFechaPermanencia(); }
 			set{ dFechaPermanencia_ = value; }
 		}
 		
 		//nCantidadDiasPermiso
 		private int nCantidadDiasPermiso_ = 0;
+		/// <summary>
+		/// Days permitted. A value other than 0 is returned untouched. 0 counts as unassigned, and
+		/// the getter then returns the calendar days from dFechaEmision to dFechaPermanencia, or 0
+		/// when either date is missing or the stay does not end on a later day.
+		/// </summary>
 		public int nCantidadDiasPermiso
 		{
-			get{ return nCantidadDiasPermiso_; }
+			get{ return CalcularCantidadDiasPermiso(); }
 			set{ nCantidadDiasPermiso_ = value; }
 		}
 		
@@ -222,5 +239,40 @@
 			get{ return xFoto_; }
 			set{ xFoto_ = value; }
 		}
+		
+		//Both methods read the fields, not the properties, so that a value worked out by one
+		//is never used by the other and the getters cannot call each other.
+		private DateTime CalcularFechaPermanencia()
+		{
+			if (dFechaPermanencia_ != DateTime.MinValue)
+			{
+				return dFechaPermanencia_;
+			}
+			if (dFechaEmision_ == DateTime.MinValue || nCantidadDiasPermiso_ <= 0)
+			{
+				return dFechaPermanencia_;
+			}
+			
+			//AddDays throws past the largest date, and reading the property must not
+			DateTime dInicio = dFechaEmision_.Date;
+			int nDiasDisponibles = (DateTime.MaxValue.Date - dInicio).Days;
+			if (nCantidadDiasPermiso_ > nDiasDisponibles)
+			{
+				return dFechaPermanencia_;
+			}
+			return dInicio.AddDays(nCantidadDiasPermiso_);
+		}
+		
+		private int CalcularCantidadDiasPermiso()
+		{
+			if (nCantidadDiasPermiso_ != 0 || dFechaEmision_ == DateTime.MinValue)
+			{
+				return nCantidadDiasPermiso_;
+			}
+			
+			//Whole calendar days, whatever the time of day of either date
+			int nDias = (dFechaPermanencia_.Date - dFechaEmision_.Date).Days;
+			return nDias > 0 ? nDias : nCantidadDiasPermiso_;
+		}
 	}
 }
